The installed programs section of a snapshot is incomplete and hard to read. It covers only programs registered for the whole machine in the main uninstall list, so 32-bit programs and those installed for the current user alone are missing. A program that records no version is left out, and the rest appear under their registry key name, often a bare GUID. The section should cover all three places, show each program's display name where it has one, and list programs without a version with a blank one. Programs captured today must keep their ids, so saved profiles stay comparable.

The installed programs probe opens a single key, the Uninstall key under HKEY_LOCAL_MACHINE, walks its sub key names and asks `Values` for one thing from each: `DisplayVersion`. Whatever comes back is turned into an entry whose id and name are both the sub key name. That one expression holds three separate faults: where it looks, what it demands before it lists a program, and what it calls the program.

The first fault is coverage. On 64-bit Windows, 32-bit installers register under the WOW6432Node copy of that path, and per-user installers register under the same path in HKEY_CURRENT_USER. Neither is read. The second follows from leaning on `Values`, which drops a value that is absent: a key with a `DisplayName` but no `DisplayVersion` gives an empty sequence, and the program vanishes. The third is that `DisplayName` is never read at all, so MSI packages show up as their product GUID.

Take a machine-wide key `{1B2C}` with `DisplayName` "Photo Tool" and `DisplayVersion` "2.1.0". Today it yields id `{1B2C}`, name `{1B2C}`, value "2.1.0". It should yield the same id and value with the name "Photo Tool". Then take a per-user key `Notes` with `DisplayName` "Notes" and no version. Today it yields nothing, both because its hive is not read and because it has no version. With the new reading it becomes id `user\Notes`, name "Notes" and an empty value.

Ids need the most care. Snapshots are saved as profiles and loaded again later, and whatever compares them probably matches entries by `FieldId`. So the entries already captured must keep the bare key name as their id, and only the name shown may change. The two new places can hold a key with the same name as one in the main list, for instance when both builds of one tool are installed, so they need ids of their own. I give them a fixed prefix, `x86\` and `user\`. A registry key name cannot contain a backslash, so a prefixed id can never equal a bare one.

I considered letting the first place win whenever a key name repeats, which would avoid prefixes. It loses a program that really is installed, and worse, an id would then depend on what else is on the machine: removing the 64-bit build would make the 32-bit one silently take over its id, and a comparison would report a version change instead of a removal. Always prefixing is duller and stable.

Another route is to keep using `Values` and ask it for both `DisplayName` and `DisplayVersion`. That returns up to two entries for each program, which would have to be paired up again by field name. It is clearer to have a method that opens the uninstall key once, opens each sub key from it and builds one entry. It still has to turn a registry value into text the way `Values` does, joining a string array with "; ", so I move that conversion into a small shared method that returns null for a missing value. `Values` then builds its entries and keeps those with a non-null value, which gives the same entries in the same order as before.

There are a few odd keys to settle. A key with neither a name nor a version is left out, as it is today, since it is usually a leftover or a component. A key with a version but a missing or blank name is listed today, so it stays and falls back to the key name. A sub key that disappears between being listed and being opened comes back as null and is skipped. Keys opened along the way are disposed, which the present expression does not do for the Uninstall key itself.

A whole place can also be absent: 32-bit Windows has no WOW6432Node, and a user may never have installed anything privately. The new method returns an empty list in that case. The present code calls `GetSubKeyNames` directly on the result of `OpenSubKey`, so a missing main key would be a null reference there; it now simply contributes nothing. That key is practically always present, so I accept the difference.

Two things I leave alone. The autoruns probe just above also skips the 32-bit Run key, but its two sources already share bare ids, and sorting that out is a separate decision. The plain path also assumes a 64-bit process; a 32-bit one would be redirected and see the WOW6432Node list twice, so the build target should be checked. A user comparing an older profile with a fresh capture will also see the newly covered programs appear as additions, which is unavoidable once they are recorded.

Tests could write keys under a scratch path in the current user's hive and pin down that a display name is used, a missing one falls back to the key name, a missing version gives an empty value, a key with neither is skipped, an absent path gives no entries, and the prefix lands on the id but not on the name. One more check belongs on `Values`: a multi-line value still comes out joined with "; " and an absent named value still yields no entry.

@@ -16,6 +16,12 @@
     /// Where the saved settings profiles are kept, one JSON file a profile named after it.
     /// </summary>
     internal static string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program", "Profiles");
+
+    /// <summary>
+    /// Where installed programs register themselves, and where 32-bit ones do on 64-bit Windows.
+    /// </summary>
+    private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string UninstallPath32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
     [SerializedName("schemaVersion")]
     public int SchemaVersion { get; set; }
@@ -46,12 +52,44 @@
             Probe(ScanCategory.PageFile, () => Values(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagingFiles", "ClearPageFileAtShutdown")),
             Probe(ScanCategory.RunningServices, () => System.ServiceProcess.ServiceController.GetServices().Select(service => Entry(service.ServiceName, service.DisplayName, service.StartType.ToString()))),
             Probe(ScanCategory.Autoruns, () => Values(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run").Concat(Values(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))),
-            Probe(ScanCategory.InstalledPrograms, () => Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall").GetSubKeyNames()
-                .SelectMany(name => Values(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name, "DisplayVersion")
-                    .Select(entry => Entry(name, name, entry.Value)))),
+            Probe(ScanCategory.InstalledPrograms, () => Programs(Registry.LocalMachine, UninstallPath, "")
+                .Concat(Programs(Registry.LocalMachine, UninstallPath32, @"x86\"))
+                .Concat(Programs(Registry.CurrentUser, UninstallPath, @"user\"))),
             Probe(ScanCategory.RunningProcesses, () => System.Diagnostics.Process.GetProcesses().Select(process => process.ProcessName).Distinct().Select(name => Entry(name, name, "running")))
         }
     };
+
+    /// <summary>
+    /// The programs registered under the key, by their display names. An id is the program's key
+    /// name after the prefix, which keeps apart places that hold a key of the same name.
+    /// </summary>
+    private static IEnumerable<ProbeEntry> Programs(RegistryKey hive, string path, string prefix)
+    {
+        var programs = new List<ProbeEntry>();
+        using RegistryKey root = hive.OpenSubKey(path);
+        if (root == null)
+        {
+            return programs;
+        }
+        foreach (string id in root.GetSubKeyNames())
+        {
+            using RegistryKey key = root.OpenSubKey(id);
+            if (key == null)
+            {
+                continue;
+            }
+            string name = Text(key, "DisplayName");
+            string version = Text(key, "DisplayVersion");
+            bool named = !string.IsNullOrWhiteSpace(name);
+            // A key with neither is a leftover or a component, not a program to list.
+            if (!named && version == null)
+            {
+                continue;
+            }
+            programs.Add(Entry(prefix + id, named ? name : id, version ?? ""));
+        }
+        return programs;
+    }
 
     private static ProbeReport Probe(ScanCategory kind, Func<IEnumerable<ProbeEntry>> read)
     {
@@ -68,6 +106,16 @@
     private static ProbeEntry Entry(string id, string name, string value) => new ProbeEntry { FieldId = id, Name = name, Value = value };
 
     /// <summary>
+    /// The key's value as text, its lines joined where it holds several; null where it is absent.
+    /// </summary>
+    private static string Text(RegistryKey key, string name) => key.GetValue(name) switch
+    {
+        null => null,
+        string[] lines => string.Join("; ", lines),
+        object value => value.ToString()
+    };
+
+    /// <summary>
     /// The named values of the key, or all of them where none is named.
     /// </summary>
     private static IEnumerable<ProbeEntry> Values(RegistryKey hive, string path, params string[] names)
@@ -77,8 +125,9 @@
         {
             return Enumerable.Empty<ProbeEntry>();
         }
-        return (names.Length > 0 ? names : key.GetValueNames()).Where(name => key.GetValue(name) != null)
-            .Select(name => Entry(name, name, key.GetValue(name) is string[] lines ? string.Join("; ", lines) : key.GetValue(name).ToString())).ToList();
+        return (names.Length > 0 ? names : key.GetValueNames())
+            .Select(name => Entry(name, name, Text(key, name)))
+            .Where(entry => entry.Value != null).ToList();
     }
 
     /// <summary>
